Once a falling-ball bubble has been disabled it can never come back. Disable sets a flag that nothing clears, turns the collider off, pushes the marked mesh away along z and deactivates the object. If the bubble is switched on again, for example when bubbles are reused for a new round instead of recreated, it is stuck in the marked look. It also ignores hits and its marked mesh sits far from where it belongs. Bubbles need a supported way back to their original state, and callers need a way to tell whether a bubble is currently disabled.

The component has two visual states, normal and marked, and swaps between them by toggling two child objects. Mark and Unmark handle the short flash, and Update times the revert. Disable is the one-way path. If the bubble is not marked yet it marks it, sets `disabled = true` and starts `DisableCor`. That coroutine turns the collider off, translates `mainMeshToDisableTrans` along its local z by `80 * Time.deltaTime` each frame until `factor` reaches 1, and then calls `gameObject.SetActive(false)`.

Nothing ever undoes any of that. `disabled` is only ever set to true. While it stays true, Unmark refuses to restore the normal look, which is the point of the comment above its body. The collider is never re-enabled. The marked mesh's local position is never put back. So a bubble that a level script or pool turns back on with `SetActive(true)` shows the marked mesh, pushed away along z. It has no collider, so hits in the falling-ball code will no longer find it, and any later Disable call is silently ignored because the flag is still set. The only way to get a working bubble today is to destroy it and build a new one. That undercuts reuse, which is the usual pattern for many small identical objects like these.

What is missing is the inverse of Disable, which I will call Restore. To undo the mesh movement it needs the marked mesh's starting local position. Awake is the natural place to take it, right after `mainMeshToDisableTrans` is resolved and before anything can have moved it. The collider's initial enabled state goes in the same place. I would rather remember that value than force the collider back on with `true`. A prefab might start with the collider off on purpose, and Restore should return to how the bubble started, not to an assumed state. `GetComponent<Collider2D>()` can in principle return null. Awake must not start throwing where it did not before, so the captured flag is `collider != null && collider.enabled`, and Restore only touches the collider when there is one.

The animation needs attention too. If Restore runs while `DisableCor` is still going, the coroutine would keep translating the mesh and then deactivate the object a few frames later, undoing the restore. So Restore has to stop the coroutine. Disable currently starts it by string name. I could stop it the same way with `StopCoroutine("DisableCor")`, but a `Coroutine` handle kept in a field is more direct and says exactly which run is being stopped. So Disable keeps the handle from `StartCoroutine(DisableCor())`, and the coroutine clears the field just before it deactivates the object at the end of a normal run. The coroutine body and its timing stay as they are.

The order inside Restore matters because Unmark checks `disabled`. The steps are: stop the animation, put `mainMeshToDisableTrans.localPosition` back to the captured value, restore the collider, clear `disabled`, and only then call Unmark. Unmark then shows the normal mesh, hides the marked one and sets `enabled = false`, so Update is not running a stale `unmarkTime`. Last, the bubble is reactivated with `gameObject.SetActive(true)`. I want Restore to mean "back in play" in one call. Otherwise every caller would need to remember a second step, and a bubble that is restored but still inactive is an easy bug to write.

One case is Restore on a bubble that was never disabled. It should be a no-op. It should not flip an active, possibly flashing bubble back to normal or move its mesh, so it returns early when `disabled` is false. Another case is a bubble whose object was deactivated from outside while `DisableCor` was mid-run. Unity stops the coroutine, but the field still holds the handle and `disabled` is still true. Restore still works there. Stopping a coroutine that has already ended does nothing harmful, the field is cleared, and the mesh is snapped back from wherever it stopped partway. The fact that the mesh could be halfway along its path is exactly why the reset uses the stored start position and not an attempt to reverse the translation.

After Restore, the bubble must behave like a fresh one. Because `disabled` is false again, a second Disable marks it, sets the flag, takes a new coroutine handle and runs the full animation from the restored position. Mark and the timed Unmark work normally in between.

For callers, I also want to expose whether a bubble is currently disabled. Outside code has no way to ask today, and code that reuses bubbles needs to decide which ones to restore. A read-only `IsDisabled` property, written in the same style as `IsMarked`, gives that answer without letting anyone set the flag directly.

An example: a bubble whose marked mesh starts at local z = 0 and whose collider starts enabled. Under the present lines, Disable runs the animation for about 0.6 seconds at smooth frame rates, per the comment in `DisableCor`. At 80 units per second along z, the mesh ends up somewhere around 48 units away. The object then goes inactive. If a pool calls `SetActive(true)`, `IsMarked` is true, the collider is off, the mesh is still around z = 48, and Disable does nothing. With Restore, the same bubble comes back active, with `IsMarked` false, the collider enabled, the marked mesh at z = 0 and `IsDisabled` false. A second Disable then animates it away exactly as the first did.

A second example is Restore called a couple of frames after Disable, while the mesh has moved only a few units. The coroutine is stopped before it can reach its `SetActive(false)`, and the mesh snaps back to z = 0. The bubble stays active in its normal look rather than disappearing a moment after being restored.

Nothing that exists today changes for current callers. Awake still resolves the children the same way and still ends in Unmark. Mark, Unmark, Update and the animation behave as before. The test that adds the component to an already marked object and expects `IsMarked` depends only on code paths this work leaves alone. The header comment and the comment inside Unmark need a small update so they mention that Restore is the way out of the disabled state.

Tests should pin down several things. The first is that after Disable, running the animation to completion and calling Restore, the bubble is active with the collider enabled, is not marked, is not disabled, and its marked mesh is back at its original local position. The second is that Restore before the animation finishes leaves the object active after further frames pass. The third is that Restore on a bubble that was never disabled changes nothing, including a bubble that is currently marked. The fourth is that a restored bubble can be disabled again. The fifth is that a bubble whose collider started disabled stays that way after Restore.

@@ -2,7 +2,8 @@
  * Shows a bubble in a normal or a marked look by swapping two child objects, reverting to normal
  * shortly after the last Mark. Mark enables the component so Update can time the revert, and
  * Unmark disables it again. Disable locks in the marked look, turns off the collider and moves the
- * marked mesh along z before deactivating the bubble.
+ * marked mesh along z before deactivating the bubble. Restore undoes all of that so a disabled
+ * bubble can be put back into play, for example when bubbles are reused instead of recreated.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,20 @@
 
     bool disabled;
 
+    public bool IsDisabled
+    {
+        get
+        {
+            return disabled;
+        }
+    }
+
+    // Values taken in Awake so Restore can put the bubble back the way it started.
+    Vector3 markedMeshStartPosition;
+    bool colliderStartEnabled;
+
+    Coroutine disableRoutine;
+
     void Awake()
     {
         if (mainMeshToDisableObject == null)
@@ -44,6 +59,8 @@
 
         mainMeshToDisableTrans = mainMeshToDisableObject.transform;
         collider = GetComponent<Collider2D>();
+        markedMeshStartPosition = mainMeshToDisableTrans.localPosition;
+        colliderStartEnabled = collider != null && collider.enabled;
         Unmark();
     }
 
@@ -58,7 +75,7 @@
 
     public void Unmark(bool hard = false)
     {
-        // Once the bubble is disabled, Unmark leaves the marked look in place.
+        // Once the bubble is disabled, Unmark leaves the marked look in place until Restore is called.
         if (!disabled)
         {
 			mainMeshToDisableObject.SetActive(false);
@@ -82,7 +99,7 @@
                 Mark();
             disabled = true;
 
-            StartCoroutine("DisableCor");
+            disableRoutine = StartCoroutine(DisableCor());
         }
     }
 
@@ -106,6 +123,33 @@
         }
         while (factor < 1.0f);
         
+        disableRoutine = null;
         gameObject.SetActive(false);
     }
+
+    // Brings a disabled bubble back into play: stops the sinking animation if it is still running,
+    // puts the marked mesh back where it started, restores the collider, shows the normal look and
+    // reactivates the bubble. Does nothing for a bubble that was never disabled.
+    public void Restore()
+    {
+        if (!disabled)
+            return;
+
+        if (disableRoutine != null)
+        {
+            StopCoroutine(disableRoutine);
+            disableRoutine = null;
+        }
+
+        mainMeshToDisableTrans.localPosition = markedMeshStartPosition;
+
+        if (collider != null)
+            collider.enabled = colliderStartEnabled;
+
+        // Unmark only swaps the meshes back once the disabled flag is cleared.
+        disabled = false;
+        Unmark();
+
+        gameObject.SetActive(true);
+    }
 }
